The unusable-configuration theory in the AddOeApp tests is hard to read when it fails. Its rows are bare config objects, so a failing row says nothing about which of the four failures it covers. The string that makes the test centre throw is also repeated as a loose literal in two places. Each case should run and report under a name that says what it covers, and the trigger should be defined only once.

Today the Unusable member is a TheoryData<PlainAppConfig> with four rows: a null cache provider, a Redis cache provider given as storage, a class name that does not resolve, and a TestDbCentre whose constructor throws. What each row means is written only in comments: the summary comment above them and, for the last row, the comment in TestDbCentre. The theory method takes the config itself, so a failing row is reported by the shape of a PlainAppConfig rather than by the failure it stands for. PlainAppConfig also is probably not serializable by xUnit, so the rows are probably not discovered as separate test cases either. Separately, the literal "broken" appears in TestDbCentre, both in the comparison and in the exception message, and again in the last data row. If someone edits one of those literals and not the other, the throwing-constructor row stops doing what its comment says, and nothing points at the cause.

I want each case keyed by a short description and the trigger named once. I considered TheoryData<string, PlainAppConfig> with a label column. The config would still be an unserializable argument, though, and the label parameter would sit unused in the test body, which the xUnit analyzers flag. So the configs go into a private static dictionary keyed by description. Unusable becomes a TheoryData<string> built from the dictionary's keys, and the test looks up its config by key. A string argument serializes, so each case gets its own name, and the parameter is actually used. On the centre side, TestDbCentre gets a public const BrokenConnectionString holding "broken". The constructor uses it for both the comparison and the exception message, and the data row uses it by name. The comment that explained the literal moves onto the constant.

Here is one example. Under the present lines, the fourth row sets RedisConnectionString to "broken". TestDbCentre compares that value with its own copy of "broken" and throws ArgumentException("broken"), and the theory expects AddOeApp to end in InvalidOperationException. Under the new lines, the row keyed "throwing db centre constructor" sets RedisConnectionString to TestDbCentre.BrokenConnectionString, which is still "broken". The comparison and the message are unchanged, so the assertion checks exactly what it did before. The row keyed "null cache provider" still passes a config with Cache = new ProviderConfig(null) and still expects InvalidOperationException.

None of the four configs changes, and neither does the assertion, so no check is loosened. The config instances now live in a static field and are shared across the theory's runs. That is harmless here, because each run only calls AddOeApp and expects it to throw. The only side effect is that warnings pile up in the shared RecordingLogger, and this theory never reads them. Dictionary keys come back in insertion order when nothing is removed, so the cases stay in the order of the comment. The Dictionary type needs no new using, because the file already uses ArgumentException without importing System, which suggests implicit usings. The member name Unusable stays, and the theory keeps its name.

The test to watch is that the runner now lists four separately named cases for the theory, each passing on its own. The throwing-constructor case must still reach the TestDbCentre constructor, not fail earlier for some unrelated reason.

@@ -37,11 +37,15 @@
 
 public class TestDbCentre : MongoDbCentre
 {
+    /// <summary>
+    /// The connection string that makes construction throw, which lets the Unusable data check
+    /// that a failing DbCentre constructor stops AddOeApp.
+    /// </summary>
+    public const string BrokenConnectionString = "broken";
+
     public TestDbCentre(IAppConfig config)
     {
-        // The connection string "broken" makes construction throw, which lets the Unusable data
-        // check that a failing DbCentre constructor stops AddOeApp.
-        if (config.DataConfig?.RedisConnectionString == "broken") throw new ArgumentException("broken");
+        if (config.DataConfig?.RedisConnectionString == BrokenConnectionString) throw new ArgumentException(BrokenConnectionString);
     }
 }
 
@@ -92,25 +96,36 @@
     }
 
     /// <summary>
-    /// Each config must yield nothing usable. The cases are a null cache provider, a cache provider
-    /// given as storage, a class name that does not resolve, and a centre whose constructor throws.
+    /// Each config must yield nothing usable. Keyed by the case it covers, so each case runs and
+    /// reports under its own name: a null cache provider, a cache provider given as storage, a
+    /// class name that does not resolve, and a centre whose constructor throws.
     /// </summary>
-    public static TheoryData<PlainAppConfig> Unusable => new()
+    private static readonly Dictionary<string, PlainAppConfig> UnusableConfigs = new()
     {
-        new PlainAppConfig { Cache = new ProviderConfig(null) },
-        new PlainAppConfig { Storage = new ProviderConfig(new RedisCacheProvider("x")) },
-        new PlainAppConfig { DbCentreFullClassName = "No.Such.DbCentre" },
-        new PlainAppConfig
+        ["null cache provider"] = new PlainAppConfig { Cache = new ProviderConfig(null) },
+        ["cache provider given as storage"] = new PlainAppConfig { Storage = new ProviderConfig(new RedisCacheProvider("x")) },
+        ["unresolvable db centre class"] = new PlainAppConfig { DbCentreFullClassName = "No.Such.DbCentre" },
+        ["throwing db centre constructor"] = new PlainAppConfig
         {
             DbCentreFullClassName = typeof(TestDbCentre).AssemblyQualifiedName,
-            DataConfig = new DataConfig { RedisConnectionString = "broken" }
+            DataConfig = new DataConfig { RedisConnectionString = TestDbCentre.BrokenConnectionString }
         }
     };
 
+    public static TheoryData<string> Unusable
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var unusableCase in UnusableConfigs.Keys) data.Add(unusableCase);
+            return data;
+        }
+    }
+
     [Theory]
     [MemberData(nameof(Unusable))]
-    public void AddOeApp_fails_for_a_configured_provider_or_db_centre_that_yields_none(PlainAppConfig config)
+    public void AddOeApp_fails_for_a_configured_provider_or_db_centre_that_yields_none(string unusableCase)
     {
-        Assert.Throws<InvalidOperationException>(() => AddOeApp(config));
+        Assert.Throws<InvalidOperationException>(() => AddOeApp(UnusableConfigs[unusableCase]));
     }
 }
